Debug trace messages run together. Some callers end their text with "\r\n" and many do not, for example "1", "2", "38", "start" and the old fault value. The raw OutputDebugString call writes exactly what it is given, so a debugger's output pane shows consecutive short messages glued onto one line and the trace is hard to read. A null text, such as a fail remark that was never set, is also passed straight to kernel32. Every message should appear on its own line, with nothing doubled, and a null message should be harmless. Call sites must stay unchanged.

Today `OutputDebugString` is declared in this file as a bare `static extern` import from kernel32.dll with `CharSet.Auto`. Every call across the partial class goes straight to the native function, and that function adds nothing to the text. The only line structure in the debug stream is whatever the caller puts there.

The callers do not agree on that structure. Several pass text that already ends in "\r\n", such as "begin onoff test..\r\n", "finished\r\n" and the CRC format string. Others pass bare fragments: "1", "2", "38", "start", "OnOff test stop------", the speed/time line, "old_val" plus a number, "clear old_val" and the fail remark strings. A debugger shows debug output as it arrives. If the debug-run code writes "1" and then "2", the pane shows "12", and the next terminated message is tacked onto the end of that. While tracing the on/off and polling logic this makes it hard to tell where one event ends and the next begins. That is the bug: the trace does not show the separation the callers clearly mean.

There is a second, smaller weakness in the same declaration. `m_strFailRemark` is declared here with no initializer, so it is null until some code assigns it. The program passes it, and `strOldFaultRemark`, directly to `OutputDebugString`. With a plain extern, a null string is marshalled as a null pointer. The native function expects a valid string, and I do not want its behaviour with a null pointer to decide whether a polling cycle survives.

One option is to append "\r\n" at every call site. That touches a dozen places in other files, and it breaks again the next time someone writes a quick `OutputDebugString("x")`. Another is to switch everything to a managed trace facility, but that would change where the output goes and who can see it. The cleanest fix is to keep the public name and signature and put a small managed method, `public static void OutputDebugString(string message)`, in front of a private extern. Every existing call, unqualified inside the partial class or qualified from outside, binds to the managed method with no source change, because the name, parameter type, return type and static-ness all stay the same.

The wrapper does two things. It replaces a null message with an empty string. It then appends "\r\n" unless the message already ends with "\n", checked with `StringComparison.Ordinal` so culture plays no part. Checking for "\n" rather than "\r\n" means a caller that ends with a lone "\n" is not given a second line break. The already-terminated messages therefore reach the native call byte for byte as they do today. After that the wrapper hands the text to the private import.

The private import keeps `CharSet.Auto` exactly as now. Because its managed name differs from the native one, it gains `EntryPoint = "OutputDebugString"`. `ExactSpelling` stays at its default of false, so the marshaller still probes for the W or A suffix as it does for the current declaration. The native call is the same one as before; only the text reaching it changes. I name it `NativeOutputDebugString` and keep it private, so no other code can bypass the wrapper by accident.

Two worked examples show the difference. Take `OutputDebugString("1")` followed by `OutputDebugString("2")`. Today the native function receives "1" and then "2", and the pane shows "12". After the change it receives "1\r\n" and then "2\r\n", and the pane shows two lines. Now take `string.Format("crc1:0x{0:X4}, crc2:0x{1:X4}\r\n", wCrc1, wCrc2)` with both values 0x1D0F. Today the native function receives "crc1:0x1D0F, crc2:0x1D0F\r\n". After the change it receives the same string unchanged, since it already ends in "\n". A null `m_strFailRemark` becomes "\r\n", a blank line, instead of a null pointer.

Some edge cases remain. A message ending in a lone "\r" gets "\r\n" appended and shows one extra blank line. No caller I know of does that, and it is harmless. An empty string becomes a blank line, which matches what the caller asked for more closely than writing nothing. The wrapper does not add prefixes, timestamps or thread ids. That would change the message texts, and the task only asks for line separation. It also adds no locking: the native function is safe to call from several threads, and the `BackgroundWorker` paths call it just as they do now.

Two comments have to be corrected along the way. The file header says the only code here is field initializers and the imported entry point, and that is no longer true once there is a managed method body. The summary on the old extern describes only the native call. I rewrite both so they describe the wrapper and the private import. Nothing else in the file changes: the CRC constants, device-change codes, PWM codes, timers and counters stay as they are, and `m_strFailRemark` keeps its null default so code that tests it for null behaves exactly as before.

A test should pin down the managed decision rather than the native side effect. It should check that null, "", "1", "done\n" and "done\r\n" reach the native call as "\r\n", "\r\n", "1\r\n", "done\n" and "done\r\n". The last two must not be doubled. A manual check with a debugger attached, stepping the debug-run path, should show "1" and "2" on separate lines.

@@ -2,7 +2,8 @@
  * Declares the constants and instance fields shared across the partial MainWindow class: CRC
  * parameters, Windows device-change message codes, motor control mode codes and limits, UI timers
  * and animations, pass/fail counters, file paths and hardware scaling values. The only code here
- * is the field initializers and the imported OutputDebugString entry point.
+ * is the field initializers and the OutputDebugString helper, which ends every message with a
+ * line break before passing it to the imported kernel32 entry point.
  */
 using System;
 using System.Windows;
@@ -173,10 +174,32 @@
 
        
         /// <summary>
-        /// Writes a string to the Windows debug output stream, where only an attached debugger or
-        /// debug listener sees it. CharSet.Auto selects the Unicode entry point on current Windows.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        public static extern void OutputDebugString(string message);
+        /// Writes one message to the Windows debug output stream, where only an attached debugger or
+        /// debug listener sees it. The native call adds no line break of its own, so a message that
+        /// does not already end with "\n" gets "\r\n" appended; otherwise short messages written one
+        /// after another run together on a single line. A null message is written as an empty line
+        /// instead of being passed to the native call as a null pointer.
+        /// </summary>
+        public static void OutputDebugString(string message)
+        {
+            if (message == null)
+            {
+                message = string.Empty;
+            }
+
+            if (!message.EndsWith("\n", StringComparison.Ordinal))
+            {
+                message += "\r\n";
+            }
+
+            NativeOutputDebugString(message);
+        }
+
+        /// <summary>
+        /// The kernel32 entry point behind OutputDebugString. CharSet.Auto selects the Unicode
+        /// entry point on current Windows.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "OutputDebugString", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern void NativeOutputDebugString(string message);
     }
 }
